Callers that handle operation events and results have to spell out groups of values by hand. They must ask whether an event concerns the clock or writes to the device, and whether a result is a success or a communication problem (port or timeout). Small, shared helpers on the event and result enums would answer these questions in one consistent place. Existing values must stay unchanged.

The file defines the enums the programmer uses. `TYPE_EVENT` lists four events: `Programming`, `Reading`, `ClkReading` and `ClkProgramming`. `TYPE_RESULT` lists `PortError`, `TimeoutError`, `InitError`, `Error` and `Ok`. The enums carry no knowledge of how these values group together. The program switches on `TYPE_EVENT.ClkReading` and assigns `TYPE_RESULT.Error`, so any caller that needs a category has to repeat comparisons against several members. Today nothing says in one place that the two `Clk` events are the clock events. Nothing says that `Programming` and `ClkProgramming` both write to the device, or that `PortError` and `TimeoutError` are the results caused by the link rather than by the device's answer. Every caller that needs such a grouping can get it subtly wrong, and adding a new member later means hunting down every hand-written condition.

I want these groupings to live next to the enums themselves. The least intrusive way is a static class of extension methods placed after the enum region. The enum declarations stay untouched, so their underlying values are unchanged. Those values may matter to anything that stores or exchanges them, and the byte-valued enums above are clearly tied to the device format. I considered adding `[Flags]`-style category bits or new members to the enums. That would change the numeric values or the set of members that existing switches see, and the new code would cover only what it needs to. Extension methods keep every current call such as `case TYPE_EVENT.ClkReading:` or `result = TYPE_RESULT.Error;` compiling and behaving exactly as now. Callers opt in with `evento.IsClock()` and similar calls.

The helpers are deliberately narrow. `IsClock` is true only for `ClkReading` and `ClkProgramming`. `IsWrite` is true only for `Programming` and `ClkProgramming`. `IsOk` is true only for `Ok`. `IsCommunicationError` is true only for `PortError` and `TimeoutError`. `InitError` and generic `Error` are left out of that last group on purpose, because the enum's own comments describe them as initialisation and generic failures, not port or timeout problems. A value cast from an undefined integer simply yields false from every helper, which is the safe answer.

For example, `TYPE_EVENT.ClkProgramming` currently needs two separate comparisons to be recognised as both a clock event and a write. With the helpers, `IsClock()` and `IsWrite()` both return true, while `TYPE_EVENT.Reading` returns false for both. Similarly, `TYPE_RESULT.TimeoutError.IsCommunicationError()` returns true, whereas `TYPE_RESULT.Error.IsCommunicationError()` returns false and `IsOk()` on it is false too.

A test should enumerate every member of both enums and check the expected truth table. That way a future member added to either enum forces a deliberate decision about its category instead of silently falling into false. The class name has to avoid clashing with anything else in the namespace, so I give it a specific name rather than a generic one.

@@ -128,4 +128,42 @@
     }
     #endregion Enum
 
+    #region Estensioni
+
+    /// <summary>
+    /// Metodi di utilità per classificare eventi e risultati delle operazioni.
+    /// </summary>
+    public static class EventResultExtensions
+    {
+        /// <summary>
+        /// Indica se l'evento riguarda l'orologio del dispositivo.
+        /// </summary>
+        public static bool IsClock(this TYPE_EVENT evento)
+        {
+            return evento == TYPE_EVENT.ClkReading || evento == TYPE_EVENT.ClkProgramming;
+        }
+        /// <summary>
+        /// Indica se l'evento scrive dati sul dispositivo.
+        /// </summary>
+        public static bool IsWrite(this TYPE_EVENT evento)
+        {
+            return evento == TYPE_EVENT.Programming || evento == TYPE_EVENT.ClkProgramming;
+        }
+        /// <summary>
+        /// Indica se l'operazione è terminata correttamente.
+        /// </summary>
+        public static bool IsOk(this TYPE_RESULT risultato)
+        {
+            return risultato == TYPE_RESULT.Ok;
+        }
+        /// <summary>
+        /// Indica se l'errore dipende dalla comunicazione (porta o timeout).
+        /// </summary>
+        public static bool IsCommunicationError(this TYPE_RESULT risultato)
+        {
+            return risultato == TYPE_RESULT.PortError || risultato == TYPE_RESULT.TimeoutError;
+        }
+    }
+    #endregion Estensioni
+
 }
